The XML helper cannot handle object graphs in which instances are shared or point back to each other. A plain data contract type with a parent/child loop makes serialization fail, and an object referenced twice is written out twice, so it comes back as two unrelated copies. Callers should be able to ask, for both writing and reading, that references between objects be preserved, with or without known types. This must be strictly opt-in: existing calls keep their signatures and behaviour, and the XML they produce must not change, since some of it may be stored.

Both directions of this helper build their serializer the same way, with `new DataContractSerializer(typeof(T), ...)` and a list of known types. That constructor leaves reference tracking off. The serializer then treats the object graph as a tree: each time it meets an object it writes the whole content again, whether or not the same instance has already been written. Nothing in the signatures lets a caller ask for anything else.

Two things follow from this. If a type without `IsReference = true` on its contract contains a loop, such as a parent holding children that each hold their parent, `WriteObject` throws a `SerializationException` because the graph has a cycle. If there is no loop but an instance is shared, nothing fails, yet identity is lost. The second case is the more awkward one, because the XML looks fine and the difference only shows when somebody modifies one of the copies after reading.

One way out already exists outside the helper: mark each contract with `IsReference = true`. That works for types the caller owns, but it alters the XML for every use of the type, including uses that have nothing to do with this need, and it is no help for types from elsewhere. The choice belongs to the individual call, so I want it as an argument. `DataContractSerializerSettings` has exactly this switch, `PreserveObjectReferences`, next to `KnownTypes`, so the framework does the tracking and I only have to expose it.

For the shape, I add a three-argument overload to `SerializeObject` and another to `Deserialize`, each ending in a `preserveReferences` boolean. The existing two-argument versions keep their signatures and forward `false`. I prefer that to an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them. I also decide against a shorter form taking only the object and the boolean: it would sit beside the known-types overload and make a call passing a bare `default` ambiguous. A caller with no known types can pass null for them, as the present code already allows.

Once the flag exists, the serializer is created in two places that must agree on how it is applied. I put that in one private `CreateSerializer`, which takes the type, the known types and the flag. The remark that a null list is passed on unchanged moves there, since that is where it becomes true. With the flag off, the settings object has the same defaults as the constructor used today, namely no reference tracking and no practical limit on the number of items, so the default path should yield the same text as before.

A concrete case: a `List<Person>` of two entries where both are the same `Person` named Anna. Today the output holds two complete `Person` elements, each with its own Name, and after `Deserialize` a `ReferenceEquals` on the two entries gives false. With `preserveReferences` set to true, the first `Person` element carries a `z:Id` attribute and the full content, while the second is an empty element whose `z:Ref` points to that identifier. Reading it back gives a list whose two entries are one instance, so `ReferenceEquals` gives true.

The loop case is just as plain. Take a `Node` whose `Parent` property refers to itself. Under the present lines `SerializeObject` ends in the exception. With the flag on, the root gets an identifier, the `Parent` element becomes a reference to it, and the object read back has a `Parent` that is the object itself.

The reading side gets the flag as well, even though the identifiers are in the XML. The setting belongs to the serializer instance, and I would rather have both halves of a round trip configured alike than rely on the reader recognising those attributes by itself. It probably does resolve them with the flag off, but I do not want to promise that in the documentation. XML written without identifiers should also read normally with the flag on, because there is simply nothing to resolve. In the new `Deserialize` overload I spell the parameter `knownTypes`; the older one keeps `kownTypes`, since a caller may pass it by name.

Some limits remain. Tracking goes by instance, so two distinct objects with equal content are still written as two. It also does nothing about nesting depth, and a very long chain of objects is still walked recursively. The XML with identifiers is a different format from the ordinary one, so a consumer that is not a data contract serializer may not understand it, which is another reason the flag stays off by default. `DataContractSerializerSettings` needs .NET Framework 4.5 or later, or modern .NET; the project's target is probably recent enough, but that has to be checked.

Tests should pin down four things: the two-argument call gives exactly the same text as the three-argument call with false; a shared instance comes back as one object with the flag on and as two with it off; a self-referencing node round-trips with the flag on and still throws with it off; and known types keep working together with the flag, for instance with a derived type held in a list of its base type. The class comment calls this helper deprecated in favour of another one, so whether that one needs the same option is worth checking separately.

@@ -12,6 +12,20 @@
     /// </summary>
 	public static class DataContractSerializerHelper
     {
+        /// <summary>
+        /// Crée le sérialiseur utilisé aussi bien pour l'écriture que pour la lecture
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes, bool preserveReferences)
+        {
+            // A null knownTypes is passed to the serializer unchanged.
+            var settings = new DataContractSerializerSettings
+            {
+                KnownTypes = knownTypes,
+                PreserveObjectReferences = preserveReferences
+            };
+            return new DataContractSerializer(type, settings);
+        }
+
         /// <summary>
         /// Sérialise un objet avec un DataContractSerializer
         /// </summary>
@@ -28,6 +42,22 @@
         /// </summary>
         public static string SerializeObject<T>(T objectToSerialize, IEnumerable<Type> knownTypes)
         {
+            return SerializeObject<T>(objectToSerialize, knownTypes, false);
+        }
+
+        /// <summary>
+        /// Sérialise un objet avec un DataContractSerializer, en conservant au besoin les références entre objets
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="objectToSerialize"></param>
+        /// <param name="knownTypes"></param>
+        /// <param name="preserveReferences">
+        /// true pour n'écrire qu'une fois un objet partagé et accepter les références circulaires ;
+        /// le XML obtenu contient alors des identifiants et doit être relu avec la même option.
+        /// </param>
+        /// <returns></returns>
+        public static string SerializeObject<T>(T objectToSerialize, IEnumerable<Type> knownTypes, bool preserveReferences)
+        {
             // Sérilisation XML d'un proxy client
             StringWriter writer = null;
             // The invariant culture keeps the writer's formatting independent of the current
@@ -41,8 +71,7 @@
             })
             {
 #pragma warning restore CA2000 // Dispose objects before losing scope
-                // A null knownTypes is passed to the serializer unchanged.
-                var serializer = new DataContractSerializer(typeof(T), knownTypes);
+                var serializer = CreateSerializer(typeof(T), knownTypes, preserveReferences);
                 serializer.WriteObject(xmlTextWriter, objectToSerialize);
                 var res = writer.GetStringBuilder().ToString();
                 writer = null;
@@ -70,6 +99,20 @@
         /// <returns></returns>
         public static T Deserialize<T>(string xml, IEnumerable<Type> kownTypes)
         {
+            return Deserialize<T>(xml, kownTypes, false);
+        }
+
+        /// <summary>
+        /// Retourne l'objet dé-sérialisé, en rétablissant au besoin les références entre objets
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="knownTypes"></param>
+        /// <param name="preserveReferences">
+        /// true pour relire un XML sérialisé avec conservation des références.
+        /// </param>
+        /// <returns></returns>
+        public static T Deserialize<T>(string xml, IEnumerable<Type> knownTypes, bool preserveReferences)
+        {
 			using (Stream readStream = new MemoryStream())
 			{
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
@@ -82,7 +125,7 @@
 				// ReadObject would find no data.
 				readStream.Position = 0;
 
-				DataContractSerializer deserializer = new DataContractSerializer(typeof(T), kownTypes);
+				DataContractSerializer deserializer = CreateSerializer(typeof(T), knownTypes, preserveReferences);
 				T objetRetourne = (T)deserializer.ReadObject(readStream);
 				return objetRetourne;
 			}
